The code that slides the equip header and the two item panels on and off the assign screen is written out separately for each part. The same lerp setup appears three times and the same slide-off pair appears three times. The two panels' shared entry and exit speeds are bare numbers, repeated in code and again in comments. Anyone retuning a slide has to find every copy, and missing one leaves the panels out of step. Each sequence and each shared panel speed should be stated once. Start offsets, speeds, rebuild behaviour and existing method signatures must all stay exactly as they are.

The screen moves three parts, the header, the existing-item panel and the new-item panel, and each has its own Lerp_OffsetManager. Bringing a part on always takes the same three steps: construct the lerp, call SetUpCustomLerp with a horizontal start offset and Vector2.Zero, then call SetLerpSpeed. Those steps are spelled out for EquipHeaderLerp, EquipExistingIetmLerp and EquipNewItemLerp, and the only real differences are the sign of the start offset and the speed.

Sending a part off is repeated in the same way. SwapActiveItem, SwapNewItem and ExitFFScreen each call LerpOffScreen(true, false) and then SetLerpSpeed. The panels use 2.5 and the header uses 3. Nothing in the code says that the two panel values are meant to agree. A reader has to compare the bodies to find out, and the comments repeat 1.5 and 2.5 as well, so a retune can leave a comment wrong even when the code is right.

I want one private helper for each direction. CreateSlideOnLerp takes the horizontal start and the speed and returns a configured lerp. SlideOff takes an existing lerp and a speed. The split follows how the code already behaves: coming on always makes a fresh manager, while going off acts on the one already in place. A single method covering both directions would need a switch argument and would hide that difference.

I pass the start as a signed number instead of a left or right flag. The new-item panel already differs from the others only by a minus sign in front of Game1.ReferenceScreenRes.X, so the call sites stay as direct as they are now. The helper builds the Vector2 with a zero vertical part, which is what all three setups do today.

For the speeds, I name only the two values that the panels share: PanelSlideOnSpeed at 1.5f and PanelSlideOffSpeed at 2.5f. The header's 2 and 3 are each used at one call, and the comment on ExitFFScreen already states both, so names for them would add lines without removing a copy. I also considered merging SwapActiveItem and SwapNewItem into one method, but each sets its own pending flag, NewInvItemComingOn or NewExistingGridItemComingOn, and both are public. Keeping them as short methods is the simpler choice.

Call order matters in the slide-off. Today LerpOffScreen runs first and SetLerpSpeed second, and LerpOffScreen may well touch the manager's speed itself, so reversing the two could change the exit timing. SlideOff keeps that order. CreateSlideOnLerp likewise calls SetUpCustomLerp before SetLerpSpeed, as every present setup does. In SetUpNewItem, the pending flag is still cleared before the lerp is replaced.

Take a reference width of 800 as an example. At present the header gets a lerp from (800, 0) to zero at speed 2, the existing-item panel one from (800, 0) to zero at 1.5, and the new-item panel one from (-800, 0) to zero at 1.5. With the helper, the arguments are 800 with 2f, 800 with 1.5f and -800 with 1.5f, and the resulting calls carry the same numbers. The header's literal changes from an integer 2 to 2f, which is the same value; the other calls already pass float literals, so the parameter is almost certainly a float.

For leaving, take SwapActiveItem(true). Now it calls LerpOffScreen(true, false) on EquipExistingIetmLerp, sets 2.5f and stores true in NewInvItemComingOn. Afterwards it does exactly the same through SlideOff. On exit, ExitFFScreen still passes false to both swap methods, so neither flag asks for a rebuild, and then sends the header off at 3f. ItemsScreenController calls ExitFFScreen with its own screen instance, and because that method is static, both helpers being static lets it call SlideOff without going through the instance.

One assumption needs checking. SlideOff receives the manager as a parameter, so it only works if Lerp_OffsetManager is a reference type; with a struct, the slide would start on a copy and the field would never move. It is probably a class, given how it is constructed and held, but I would confirm that before relying on it. The comments on SetUpActiveItem and SwapActiveItem should also point to the named speeds instead of repeating the numbers, or the duplication simply survives in prose.

A test should pin the things that could slip: that the new-item panel starts at the negative width while the other two parts start at the positive one, that both panels enter at 1.5 and leave at 2.5, and that the header enters at 2 and leaves at 3. It should also check that each swap method stores its argument in its own flag, since those two bodies look so alike. If the drawing types make that awkward to automate, opening the screen, swapping each panel and exiting covers the same ground by eye.

@@ -74,10 +74,14 @@
 
             ffEquip = new ItemsScreen_ff_EquipHeader();
             ffEquip.SetUpff_EquipHeader(localplayer, SelectedPlayerID);
-            EquipHeaderLerp = new Lerp_OffsetManager();
-            EquipHeaderLerp.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X, 0), Vector2.Zero);
-            EquipHeaderLerp.SetLerpSpeed(2 );
-        }
+            EquipHeaderLerp = CreateSlideOnLerp(Game1.ReferenceScreenRes.X, 2f);
+        }
+
+        /// <summary>
+        /// Slide speeds shared by the two item panels; a panel leaves faster than it enters.
+        /// </summary>
+        const float PanelSlideOnSpeed = 1.5f;
+        const float PanelSlideOffSpeed = 2.5f;
 
         int ItemSelectedOnGrid;
 
@@ -209,23 +213,20 @@
             itemassignscreen.ExitingScreen = true;
                 itemassignscreen.SwapActiveItem(false);
                 itemassignscreen.SwapNewItem(false);
-                itemassignscreen.EquipHeaderLerp.LerpOffScreen(true, false);
-                itemassignscreen.EquipHeaderLerp.SetLerpSpeed(3f);
+                SlideOff(itemassignscreen.EquipHeaderLerp, 3f);
        
         }
 
         /// <summary>
         /// Replaces the existing-item view and its lerp with fresh ones built for
-        /// ItemSelectedOnGrid, at speed 1.5, so the panel slides on again.
+        /// ItemSelectedOnGrid, at PanelSlideOnSpeed, so the panel slides on again.
         /// </summary>
         private void SetUpActiveItem(Player localplayer, int SelectedPlayerID, SpriteFont GameFont)
         {
             FFInvView = new ItemSelect_FFInventoryItem();
             FFInvView.SetUpInvItemView(localplayer, SelectedPlayerID, GameFont, ItemSelectedOnGrid);
 
-            EquipExistingIetmLerp = new Lerp_OffsetManager();
-            EquipExistingIetmLerp.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X, 0), Vector2.Zero);
-            EquipExistingIetmLerp.SetLerpSpeed(1.5f);
+            EquipExistingIetmLerp = CreateSlideOnLerp(Game1.ReferenceScreenRes.X, PanelSlideOnSpeed);
 
             NewInvItemComingOn = false;
         }
@@ -238,10 +239,7 @@
         {
             
             NewExistingGridItemComingOn = false;
-            EquipNewItemLerp = new Lerp_OffsetManager();
-            EquipNewItemLerp.SetUpCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, 0), Vector2.Zero);
-
-            EquipNewItemLerp.SetLerpSpeed(1.5f);
+            EquipNewItemLerp = CreateSlideOnLerp(-Game1.ReferenceScreenRes.X, PanelSlideOnSpeed);
            
 
             ff_newitem = new ItemSelect_ffNewItem();
@@ -253,23 +251,43 @@
         }
 
         /// <summary>
-        /// Slides the existing-item panel off at 2.5, faster than its 1.5 entry; the argument
+        /// Slides the existing-item panel off at PanelSlideOffSpeed; the argument
         /// decides whether update later rebuilds it and slides it back.
         /// </summary>
         public void SwapActiveItem(bool LerpBackObAfterwards)
         {
-            EquipExistingIetmLerp.LerpOffScreen(true, false);
-            EquipExistingIetmLerp.SetLerpSpeed(2.5f);
+            SlideOff(EquipExistingIetmLerp, PanelSlideOffSpeed);
 
             NewInvItemComingOn = LerpBackObAfterwards;
         }
 
         public void SwapNewItem(bool LerpBackObAfterwards)
         {
-            EquipNewItemLerp.LerpOffScreen( true, false);
-            EquipNewItemLerp.SetLerpSpeed(2.5f);
+            SlideOff(EquipNewItemLerp, PanelSlideOffSpeed);
 
             NewExistingGridItemComingOn = LerpBackObAfterwards;
+        }
+
+        /// <summary>
+        /// Builds a fresh lerp that brings a part from the horizontal offset StartX to its resting
+        /// place. The sign of StartX picks the side of the screen the part comes from.
+        /// </summary>
+        private static Lerp_OffsetManager CreateSlideOnLerp(float StartX, float Speed)
+        {
+            Lerp_OffsetManager lerp = new Lerp_OffsetManager();
+            lerp.SetUpCustomLerp(new Vector2(StartX, 0), Vector2.Zero);
+            lerp.SetLerpSpeed(Speed);
+
+            return lerp;
+        }
+
+        /// <summary>
+        /// Starts a part's slide off the screen, then sets the speed it leaves at.
+        /// </summary>
+        private static void SlideOff(Lerp_OffsetManager lerp, float Speed)
+        {
+            lerp.LerpOffScreen(true, false);
+            lerp.SetLerpSpeed(Speed);
         }
 
         /// <summary>
